Code that needs to know whether a drive can do something has to fetch a whole supported-item list and search it. The lists handed out are the object's own, so one reader that removes or adds an entry changes what every later reader is told the drive supports.

Callers should be able to ask directly whether one feedback, communication interface, drive mode, command source or motor type is supported, and whether a motor type, feedback, drive mode and command source are all supported. Each list read should give the caller its own list, with the same contents and order as reported.

The five supported-item properties each return a private field directly. The comment in the feedback getter says it outright: this is the live list instance, and changes made by a caller alter what later callers see. The communication interface getter points back to the same rule, and the other three say the list is shared and not copied on read. So the behaviour is known and documented, but it is still a trap for anyone using the class.

It matters because these lists are meant to describe hardware. The field comment says the constructor fills them from the native capabilities, so after construction they are a record of what the drive reported. A record that any reader can edit is no longer that. If some screen trims the drive modes to the ones it wants to offer, the drive appears to have lost those modes for everyone else holding the same object.

The risk is not far-fetched in this program. Both the motion window view model and the open loop view model take SupportedDriveModes from a node's DriveCapabilities. If the node keeps one such object, which is probably so, both work on the same list. Whether either of them changes it today still has to be checked, but neither should have to be careful on behalf of the other.

The second gap is that the class offers lists and no answers. The region headed Function is empty. Anyone who wants to know whether a drive mode is available must take the whole list and call Contains on it, and anyone who wants to check a planned setup must do that four times over four properties. That is the question the class exists to answer, so the class should answer it.

These two things belong together. A yes-or-no question is only worth asking here if the answer reflects what the drive reported, and as long as the lists behind it can be edited from outside, it may not. Closing the leak first gives the new questions a sound base, and having the questions gives callers a reason to stop passing lists around.

For the leak I have the getters build a new List from the private one on every read. The obvious alternative is to return a read-only collection type, which would express the intent more strongly. But the properties are public and typed as List, and existing code may assign the result to a List variable, so changing the type could break compilation. Copying keeps every signature as it is, and the List constructor that takes a collection preserves the order of the elements.

The cost is one small allocation per read. Lists of drive modes or motor types are probably a handful of entries, and they are read when a view is set up, so I do not consider that a concern. Code that asks about a single item in a loop should use the new questions instead, since those look at the private list directly and copy nothing.

I also mark the five fields readonly. They are filled by the constructor and nothing should swap them afterwards, so this states the intent where the fields are declared. It does not protect the contents by itself, because readonly on a List only fixes the reference. The copying in the getters is what protects the contents, and the comment above the fields should say that the lists are never handed out.

For the questions I prefer five distinctly named methods, SupportsFeedback, SupportsCommunicationInterface, SupportsDriveMode, SupportsCommandSource and SupportsMotorType, over one overloaded name. The argument types are all enums, and a literal zero converts to any enum, so a single overloaded name would be ambiguous for such a call. Separate names also line up with the property names, which makes them easy to find. Each one is a plain Contains on its own list.

On top of these sits SupportsSetup, which takes a motor type, a feedback, a drive mode and a command source and is true only when all four are supported. I leave the communication interface out, because by the time someone plans how to run a motor, the node is already being reached over one. There is a limit to be honest about: the lists are independent, so the method can say that each item is supported but not that the drive accepts that particular combination. Its documentation has to state this, otherwise it invites too much trust.

Take a drive whose reported modes include Voltage. Under the present lines, a caller that reads SupportedDriveModes and removes Voltage changes the field itself, so the next read returns a list without it and a Contains check gives false. Under the new lines the same caller removes it from its own copy. The next read still contains Voltage, and SupportsDriveMode with Voltage gives true.

For the setup question, suppose a drive lists the wanted motor type, feedback and drive mode but does not list InternalGenerator as a command source. SupportsSetup with that source gives false, and SupportsCommandSource with InternalGenerator shows which part is to blame. Adding InternalGenerator to a list obtained from the property does not turn either answer to true, whereas today such an addition would show up in every later read.

There are a few edge cases. An empty list simply yields false for every item of its kind. An enum value outside the defined members is also just not found, so it gives false and no exception. What callers can notice is that two reads of the same property no longer return the same instance, so code comparing references, or relying on its own changes being visible on the next read, behaves differently. That last one is exactly what has to stop.

Tests should pin down the isolation for all five properties: read a list, clear it, read again and find the original entries in the same order. They should also check each single question for a reported and an unreported value, and SupportsSetup with all four items supported and then with each one unsupported in turn, so that no part of the condition can be dropped unnoticed. The existing assertions that the lists contain Voltage and InternalGenerator should hold as they are.

@@ -19,13 +19,14 @@
         unsafe private MCLIB.DriveCapabilities* _driveCapabilities;
 
         /// <summary>
-        /// The constructor fills these lists from the native capabilities.
-        /// </summary>
-        private List<EFeedbacksManaged> _supportedFeedbacks;
-        private List<ECommunicationInterfacesManaged> _supportedCommunicationInterfaces;
-        private List<EDriveModesManaged> _supportedDriveModes;
-        private List<ECommandSourcesManaged> _supportedCommandSources;
-        private List<EMotorTypesManaged> _supportedMotorTypes;
+        /// The constructor fills these lists from the native capabilities. They are never handed
+        /// out, so they always hold what the drive reported.
+        /// </summary>
+        private readonly List<EFeedbacksManaged> _supportedFeedbacks;
+        private readonly List<ECommunicationInterfacesManaged> _supportedCommunicationInterfaces;
+        private readonly List<EDriveModesManaged> _supportedDriveModes;
+        private readonly List<ECommandSourcesManaged> _supportedCommandSources;
+        private readonly List<EMotorTypesManaged> _supportedMotorTypes;
 
         //======================= private =======================
 
@@ -113,9 +114,9 @@
         /// </summary>
         public List<EFeedbacksManaged> SupportedFeedbacks
         {
-            // This returns the live list instance, not a copy. Caller changes alter what later
-            // callers see.
-            get { return _supportedFeedbacks; }
+            // Each read returns a new list. Caller changes do not alter what later callers see.
+            // Use SupportsFeedback to ask for a single item without copying.
+            get { return new List<EFeedbacksManaged>(_supportedFeedbacks); }
         }
 
         /// <summary>
@@ -123,8 +124,8 @@
         /// </summary>
         public List<ECommunicationInterfacesManaged> SupportedCommunicationInterfaces
         {
-            // Same shared-instance rule as SupportedFeedbacks.
-            get { return _supportedCommunicationInterfaces; }
+            // Same copy-on-read rule as SupportedFeedbacks.
+            get { return new List<ECommunicationInterfacesManaged>(_supportedCommunicationInterfaces); }
         }
 
         /// <summary>
@@ -132,8 +133,8 @@
         /// </summary>
         public List<EDriveModesManaged> SupportedDriveModes
         {
-            // Shared list instance, not copied on read.
-            get { return _supportedDriveModes; }
+            // Same copy-on-read rule as SupportedFeedbacks.
+            get { return new List<EDriveModesManaged>(_supportedDriveModes); }
         }
 
         /// <summary>
@@ -141,8 +142,8 @@
         /// </summary>
         public List<ECommandSourcesManaged> SupportedCommandSources
         {
-            // Shared list instance, not copied on read.
-            get { return _supportedCommandSources; }
+            // Same copy-on-read rule as SupportedFeedbacks.
+            get { return new List<ECommandSourcesManaged>(_supportedCommandSources); }
         }
 
         /// <summary>
@@ -150,11 +151,70 @@
         /// </summary>
         public List<EMotorTypesManaged> SupportedMotorTypes
         {
-            // Shared list instance, not copied on read.
-            get { return _supportedMotorTypes; }
+            // Same copy-on-read rule as SupportedFeedbacks.
+            get { return new List<EMotorTypesManaged>(_supportedMotorTypes); }
         }
 
 
         //======================= Function =======================
+
+        /// <summary>
+        /// Returns true if drive supports the given feedback.
+        /// </summary>
+        public Boolean SupportsFeedback(EFeedbacksManaged feedback)
+        {
+            return _supportedFeedbacks.Contains(feedback);
+        }
+
+        /// <summary>
+        /// Returns true if drive supports the given communication interface.
+        /// </summary>
+        public Boolean SupportsCommunicationInterface(ECommunicationInterfacesManaged communicationInterface)
+        {
+            return _supportedCommunicationInterfaces.Contains(communicationInterface);
+        }
+
+        /// <summary>
+        /// Returns true if drive supports the given drive mode.
+        /// </summary>
+        public Boolean SupportsDriveMode(EDriveModesManaged driveMode)
+        {
+            return _supportedDriveModes.Contains(driveMode);
+        }
+
+        /// <summary>
+        /// Returns true if drive supports the given command source.
+        /// </summary>
+        public Boolean SupportsCommandSource(ECommandSourcesManaged commandSource)
+        {
+            return _supportedCommandSources.Contains(commandSource);
+        }
+
+        /// <summary>
+        /// Returns true if drive supports the given motor type.
+        /// </summary>
+        public Boolean SupportsMotorType(EMotorTypesManaged motorType)
+        {
+            return _supportedMotorTypes.Contains(motorType);
+        }
+
+        /// <summary>
+        /// Returns true if drive supports every item of a planned motor setup.
+        /// </summary>
+        /// <remarks>
+        /// Each item is checked on its own. The drive reports no rules about combinations, so true
+        /// does not guarantee that it accepts these items together.
+        /// </remarks>
+        public Boolean SupportsSetup(
+            EMotorTypesManaged motorType,
+            EFeedbacksManaged feedback,
+            EDriveModesManaged driveMode,
+            ECommandSourcesManaged commandSource)
+        {
+            return SupportsMotorType(motorType)
+                && SupportsFeedback(feedback)
+                && SupportsDriveMode(driveMode)
+                && SupportsCommandSource(commandSource);
+        }
     }
 }
